When a guild manager changes a setting on the guild management screen, the result popup reports only the new value. Nothing there says what the setting was before, so someone who picked the wrong policy, approval type or level limit has no reminder of what to put back. For the guild name, policy, approval and level limit, the popup should also show the previous value next to the new one, below the existing message. The guild comment can be long, so its popup should stay as it is. Which edits are sent must not change.

The result popup is built from a caption and one formatted string: the shared Guild_Profile_Guild_Name_Change text with reception_text put into it. By the comment above the call, reception_text is the chosen field's new value. The old value appears nowhere in that popup. For a choice such as the level limit that is a real gap, because a mis-tap in a list is easy, and the confirmation is the natural place to notice it and see what to restore.

The old value cannot simply be read when the response arrives. The callback reports the new value from the guild data, so by then the cached data probably already holds it. The last point where the old value is certainly at hand is OnEditProfileApi, which fetches the guild data and compares the chosen field with the requested one to decide whether to send anything. I take the display text there, as a string, before Run. A string is safer than a kept reference to the GuildData object, since that object may be updated in place and would then show the new value twice.

The switch in OnEditProfileApi already has one case per field, so each case can set before_text beside its comparison. The text then goes into a new field, m_strBeforeText, on the line after m_eEditKind is set. Capturing both in a closure passed to Run is an alternative, but m_eEditKind already travels through a member, and one value in a lambda beside another in a field would be harder to follow. For policy, approval and level limit I use the GuildDataManager text lookups with the stored codes, so the player sees wording and not a number.

The comment is the exception. It is free text that may run over several lines, and an arrow between two paragraphs would be hard to read. Its case leaves before_text empty, and an empty m_strBeforeText means the popup body is just the formatted message, exactly as now. Because the field is overwritten on every request that is sent, a comment edit after a name edit cannot pick up the stale name.

I add the comparison as a separate line under the message and leave the shared text's argument alone. That text is a sentence written around a single value, and pushing "old → new" into its placeholder could read wrongly. The popup is the scrolling variant, so two extra line breaks and a longer last line should fit, though a very long guild name is worth a look on a device. I also skip the line when both texts are equal, which could happen if the server normalises a name or two codes share a label; an arrow between identical words would only confuse.

Take a guild called Wolves renamed to Night Wolves. Today is_api_enable becomes true, the request goes out, and the popup shows the shared message with Night Wolves in it. With the new lines before_text is Wolves, and the body is that same message, a blank line, then "Wolves → Night Wolves". For a level limit going from stored 3 to 5, the comparison is true both ways, but now the label for 3 is kept and shown before the label for 5. If the limit is 3 and 3 is requested, is_api_enable stays false, nothing is sent, and m_strBeforeText is not touched.

One limit stays. The summary on m_eEditKind already says that a second edit sent before the first returns overwrites it, and the previous text now shares that behaviour. Both members are written together, so they always describe the same request, but the first response would be reported with the second edit's kind and old value. Making overlapping edits independent is a separate matter. The guild menu and the information office only switch to this screen by its state, so neither is affected.

A test should pin down that name, policy, approval and level limit edits each show old then new in that order, that a comment edit shows only the message even straight after a name edit, and that an unchanged value still sends no request. It should also cover the case where both labels are equal and the extra line is left out.

@@ -2,7 +2,8 @@
  * Runs the management screen for the player's own guild. It builds a one-entry grid from the
  * cached guild data and routes each button on that entry to an input dialog, a choice list, a
  * confirm popup or a screen change. Every edit goes through OnEditProfileApi, whose callback
- * refreshes the entry and reports the new value in a popup. m_eEditKind is set just before each
+ * refreshes the entry and reports the new value in a popup, together with the previous one for every
+ * field but the guild comment. m_eEditKind and m_strBeforeText are set just before each
  * edit request and read by that callback to pick the caption and text. Leaving or dissolving the
  * guild clears guild data and moves to the information office screen.
  */
@@ -26,6 +27,11 @@
 	/// in OnApiCallbackToEditProfile; a second edit sent before the first returns overwrites it.
 	/// </summary>
 	private eEditKind m_eEditKind;
+	/// <summary>
+	/// Display text of the edited field before the pending request, written together with m_eEditKind.
+	/// Empty when the result popup should report the new value only.
+	/// </summary>
+	private string m_strBeforeText = string.Empty;
 	private GuildDetailPrefab m_Detail;
 
 	// default処理
@@ -292,9 +298,16 @@
 		}
 
 		// The chosen field's new value is formatted into the shared change-notice text.
+		string message_text = string.Format(TextGetter.Get("Guild_Profile_Guild_Name_Change"), reception_text);
+		// The previous value follows on its own line, unless there is none to show or it reads the
+		// same as the new one.
+		if (!string.IsNullOrEmpty(m_strBeforeText) && m_strBeforeText != reception_text) {
+			message_text += "\n\n" + m_strBeforeText + " → " + reception_text;
+		}
+
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnScroll(
 																		    caption_text,
-																		    string.Format(TextGetter.Get("Guild_Profile_Guild_Name_Change"), reception_text),
+																		    message_text,
 																		    null, null, anchor);
 	}
 
@@ -324,18 +337,35 @@
 		GuildData data = GuildDataManager.GetGuildData();
 		
 		bool is_api_enable = false;
+		// Current value as the player reads it. Stays empty for the comment, which can be too long
+		// to show twice in one popup.
+		string before_text = string.Empty;
 		switch(eKind) {
-			case eEditKind.GuildName: is_api_enable = data.m_strName != guild_name; break;
+			case eEditKind.GuildName:
+				is_api_enable = data.m_strName != guild_name;
+				before_text = data.m_strName;
+				break;
 			case eEditKind.GuildComment: is_api_enable = data.m_strProfile != guild_profile; break;
-			case eEditKind.GuildPolicy: is_api_enable = !(data.m_nPolicyCd == policy_cd); break;
-			case eEditKind.GuildApproval: is_api_enable = !(data.m_nJoinProcessCd == join_process_cd); break;
-			case eEditKind.GuildLvLimit: is_api_enable = !(data.m_nGuildLvLimit == lv_limit); break;
+			case eEditKind.GuildPolicy:
+				is_api_enable = !(data.m_nPolicyCd == policy_cd);
+				before_text = GuildDataManager.GetGuildPolicyText(data.m_nPolicyCd);
+				break;
+			case eEditKind.GuildApproval:
+				is_api_enable = !(data.m_nJoinProcessCd == join_process_cd);
+				before_text = GuildDataManager.GetGuildJoinProcessText(data.m_nJoinProcessCd);
+				break;
+			case eEditKind.GuildLvLimit:
+				is_api_enable = !(data.m_nGuildLvLimit == lv_limit);
+				before_text = GuildDataManager.GetGuildLvLimitText(data.m_nGuildLvLimit);
+				break;
 			default: return;
 		}
 
 		if (is_api_enable) {
-			// Set before Run so the response callback knows which field it is reporting.
+			// Set before Run so the response callback knows which field it is reporting and what
+			// the field was changed from.
 			m_eEditKind = eKind;
+			m_strBeforeText = before_text;
 			NetworkAPI_GuildEditProfile api = new NetworkAPI_GuildEditProfile();
 			api.Run(guild_name, guild_profile, policy_cd, join_process_cd, lv_limit, OnApiCallbackToEditProfile);
 		}
